Vertical paragraphs in English start at the wrong place. Before printing a vertical paragraph, the start position is moved along x by one font height. That height is always the Chinese font height, even when the paragraph is English. The font command for the same paragraph, however, prints English text at the English height. Whenever the two heights differ, English vertical text is shifted by the wrong amount and sits out of line with its neighbours.

The offset should use the height of the font the paragraph is actually printed in, for content and mark paragraphs alike. Chinese and horizontal paragraphs must keep their current positions.

GenLocationScript builds the start-position command for one paragraph. For a horizontal paragraph it passes x through unchanged. For a vertical paragraph it adds a font height to x so that the text starts one character further along. The height comes from two places. A content paragraph uses its own FontStyle. Every other paragraph style uses the font found in FontStyleConfigList by MarkFontName. Both branches read ChFontHeight, whatever the paragraph's language is.

GenFontScript decides the height the printer actually uses. When the language is English it formats the English template with EnFontHeight and EnFontWidth. For any other language it formats the Chinese template with ChFontHeight and ChFontWidth. So an English vertical paragraph is printed at EnFontHeight but positioned as if it were ChFontHeight tall. The Chinese height is only correct when the paragraph is Chinese, or by chance when both heights are the same. That mismatch is the whole bug. Because the two methods make the height choice separately, they have drifted apart.

Here is a concrete case. Take a vertical English content paragraph with Left 10, EnFontHeight 16 and ChFontHeight 24. Today the position command gets x 34, which is 10 plus 24, while the font command prints 16-dot characters. After the fix it gets x 26, which is 10 plus 16. A vertical Chinese paragraph with the same values gets x 34 both before and after. That matches the example in the existing comment, which stays valid for Chinese text.

The simplest fix would be a language test inside GenLocationScript, next to the style test. But that adds a second copy of the rule "English uses the English height, everything else the Chinese one". That duplicated rule is exactly what caused the drift. I would rather keep the rule in one place. I'll add a small private helper that takes a FontStyle and a Language and returns the height the font command prints with. GenLocationScript and GenFontScript will both call it, so the offset and the printed size cannot disagree again.

GenLocationScript changes little in shape. It still decides which FontStyle applies: the paragraph's own for content, and the MarkFontName lookup otherwise. It keeps that font in a local and asks the helper for the height using pgd.Language. The paragraph type exposes Language, since the page builder reads it from the same paragraph list items to pass into GenFontScript. Items is used today only for .ChFontHeight, so I am assuming it returns a FontStyle. That is probably right, because the page builder gets its fs through the same lookup and passes it to GenFontScript, which takes a FontStyle. This still has to be checked when compiling.

In GenFontScript, the English/other split decides which template array is used and which width is sent, and that stays. The height argument will come from the helper. While I am rewriting that block I will choose the rotation letter once instead of repeating four nearly identical format calls. Horizontal still gives R and every other direction still gives N. English still uses the English template and width, and every other language uses the Chinese ones. The four outputs are the same strings as before. The helper returns int, because ChFontHeight is already stored in an int local in GenLocationScript. EnFontHeight is probably an int as well, so formatting the value from the helper gives the same text as formatting the field directly.

I will not touch the index lookup in GenFontScript. Its behaviour when the font is missing from the list is a separate question, and the comment about both arrays covering every index remains true.

Several edge cases are worth listing. Horizontal paragraphs never enter the height branch, so their x is unchanged for any language. Non-English, non-Chinese languages, if the enum has any, fall into the "other" branch. That is consistent with GenFontScript, which treats them as Chinese for both template and height. Mark paragraphs now also respect language. An English mark on a vertical line is offset by the mark font's EnFontHeight, where before it used the mark font's ChFontHeight.

The argument order for RegionLeftBottom stays y first, then x plus the offset. The method signature does not change, so the page builder's call with Bottom and Left keeps working. The only thing a caller will notice is the different x for vertical English paragraphs, which is the point of the fix.

Comments need updating. The file header describes the paragraph helpers and the mark-font lookup. It should also say that the vertical offset uses the same language-dependent height as the font command. The comment inside GenLocationScript claims the height is "one Chinese font height". That becomes false, so it has to describe the language choice and give the English example next to the Chinese one. The comment in GenFontScript about English using the English height stays true. I will word it so it is clear the height now comes from the shared helper.

I am deliberately not changing the document-level helpers: material, encryption, cut mode and speed. Nothing about them relates to this offset, and the encryption, cut mode and speed outputs are pinned by existing tests that must keep passing unchanged. GenContentScript and GenDirectionScript are also left alone.

A test should pin down the position string for a vertical English content paragraph, where EnFontHeight and ChFontHeight differ, and check that x gets the English height. A second case should cover a vertical Chinese paragraph and show it still gets the Chinese height. A third should cover a horizontal paragraph of either language and show x unchanged. For mark paragraphs, a test with a configured mark font whose two heights differ would confirm the lookup branch also follows the language. GenFontScript tests for all four direction and language combinations would confirm the refactored block produces the same template arguments as before.

There is one risk I want to keep in mind. If some printer setups rely on the current offset for English vertical text by compensating somewhere else, for example in stored paragraph positions, those layouts would shift. Nothing in these helpers suggests such compensation exists. The offset is described here as exactly one font height, and the font command prints English at the English height, so the corrected value is the one the comment has always meant.

@@ -4,7 +4,9 @@
  * map material, cut mode and speed choices to command arguments. The paragraph helpers produce the
  * position, direction, font and text commands that BuildPageScript writes in that order. For
  * non-content paragraphs, fonts are looked up in FontStyleConfigList by MarkFontName, the same
- * lookup BuildPageScript uses.
+ * lookup BuildPageScript uses. The start offset of a vertical paragraph and the font command take
+ * the font height from the same place, so English text is offset by the English height and any
+ * other language by the Chinese height, matching the size the text is printed at.
  */
 using LinePrint.Data;
 
@@ -129,16 +131,20 @@
         {
             // 纵向段落起始位置须偏移一个字体高度
             int pgdFontHeight = 0;
-            // Vertical text moves one Chinese font height further along x. The height comes from
-            // the paragraph's own font for content and from the configured mark font otherwise.
-            // Example: Left 10 with ChFontHeight 24 gives x 34. Horizontal paragraphs keep their
-            // x.
+            // Vertical text moves one font height further along x. The font is the paragraph's
+            // own for content and the configured mark font otherwise. The height is the one the
+            // font command prints with for the paragraph's language: the English height for
+            // English and the Chinese height for any other language.
+            // Example: Left 10 with ChFontHeight 24 gives x 34 for Chinese text; Left 10 with
+            // EnFontHeight 16 gives x 26 for English text. Horizontal paragraphs keep their x.
             if (pgd.Direction == Direction.Vertical)
             {
+                FontStyle pgdFontStyle;
                 if (pgd.ParagraphStyle == ParagraphStyle.Content)
-                    pgdFontHeight = pgd.FontStyle.ChFontHeight;
+                    pgdFontStyle = pgd.FontStyle;
                 else
-                    pgdFontHeight = FontStyleConfigList.Items(pgd.FontStyle.MarkFontName).ChFontHeight;
+                    pgdFontStyle = FontStyleConfigList.Items(pgd.FontStyle.MarkFontName);
+                pgdFontHeight = GetFontHeight(pgdFontStyle, pgd.Language);
             }
             // RegionLeftBottom receives y before x.
             return string.Format(Data.ZPL.RegionLeftBottom, y, x + pgdFontHeight);
@@ -171,20 +177,33 @@
             // The font's position in FontStyleConfigList selects the template in the English or
             // Chinese array, so both arrays must cover every index that list can return.
             int index = FontStyleConfigList.GetIndex(fs);
-            // Horizontal text uses R and any other direction uses N. English uses the English
-            // height and width; any other language uses the Chinese ones.
-            if (dir == Direction.Horizontal)
-                if (lan == Language.English)
-                    return string.Format(Data.ZPL.EnFontStyleArray[index], "R", fs.EnFontHeight, fs.EnFontWidth);
-                else
-                    return string.Format(Data.ZPL.ChFontStyleArray[index], "R", fs.ChFontHeight, fs.ChFontWidth);
-            else
-            {
-                if (lan == Language.English)
-                    return string.Format(Data.ZPL.EnFontStyleArray[index], "N", fs.EnFontHeight, fs.EnFontWidth);
-                else
-                    return string.Format(Data.ZPL.ChFontStyleArray[index], "N", fs.ChFontHeight, fs.ChFontWidth);
-            }
+            // Horizontal text uses R and any other direction uses N.
+            string rotation = dir == Direction.Horizontal ? "R" : "N";
+            // English uses the English template, height and width; any other language uses the
+            // Chinese ones. The height comes from GetFontHeight, the same value GenLocationScript
+            // offsets vertical paragraphs by.
+            int fontHeight = GetFontHeight(fs, lan);
+            if (lan == Language.English)
+                return string.Format(Data.ZPL.EnFontStyleArray[index], rotation, fontHeight, fs.EnFontWidth);
+            else
+                return string.Format(Data.ZPL.ChFontStyleArray[index], rotation, fontHeight, fs.ChFontWidth);
+        }
+
+        /// <summary>
+        /// 取得指定语言实际打印使用的字体高度
+        /// </summary>
+        /// <param name="fs">字体样式</param>
+        /// <param name="lan">语言类型</param>
+        /// <returns>字体高度</returns>
+        private static int GetFontHeight(FontStyle fs, Language lan)
+        {
+            // English prints at the English height; any other language prints at the Chinese
+            // height. The font command and the vertical start offset both read it from here so
+            // the two cannot disagree.
+            if (lan == Language.English)
+                return fs.EnFontHeight;
+            else
+                return fs.ChFontHeight;
         }
 
         /// <summary>
